The area profile page is opened with the names of an area collection and an events collection, yet an update always reads from "Areas" and "Events", so a page opened for other collections shows the wrong content or closes. It should read from the collections it was given, keeping today's two when a name is empty.

A view bound before the first update must also work. New sub-areas and the scheme address should reach it without rebinding, and the address should be null, not an exception, until an area is loaded. A failed read should leave the previous content whole.

The page does all its loading in UpdateData, and the header comment says as much: nothing loads until that method runs. So there is a period when the view model exists, a view may already be attached, and no area is present. After that, each further update is a refresh of a page that is already on screen. Both situations need to work, and the present code is weak in both.

The first problem is where the data comes from. UpdateData asks DataManager for the area with the literal "Areas" and for the events with the literal "Events". Yet the header says the constructor builds name maps from the collections the page is given, and CollectionNames is handed to AreaListViewModel in the same method. The page tells its child list to use one set of names and then ignores those names for its own two reads.

Take a page opened with id 7 and the area collection "PartnerAreas". Under the present lines the lookup is GetItem(7, "Areas"). If "Areas" has no item 7, the page calls RequestClose and disappears, although the area exists where the caller said it was. If "Areas" happens to have its own item 7, the page shows that unrelated area. Under the new lines the lookup is GetItem(7, "PartnerAreas"), and the close happens only when that collection lacks the item.

The second problem is notification. SubAreas is a plain auto-property, and UpdateData assigns a fresh AreaListViewModel to it on every run without raising anything. A view that bound while the value was null keeps null, and a view that bound after one update keeps the older list after the next. The Area setter beside it raises Area and AreaInfo, so the page already follows the convention of announcing its own properties; SubAreas just falls outside it.

AreaUrl has the same gap with an extra twist. It is computed from Area, so it changes whenever Area changes, but only Area and AreaInfo are raised. And because Area is null before the first update, reading AreaUrl at that stage dereferences null and throws. Raising AreaUrl is of little use if the initial read by a binding has already failed, so these two have to be handled together.

For the collections I read the names back from CollectionNames instead of storing the constructor arguments a second time. The map already is the page's record of what it was opened with, and it is what the child list receives, so the page and the list cannot drift apart. The keys I rely on are collectionName and eventsCollectionName, which the constructor should always fill; a missing key would throw from the dictionary, and that would be a programming error in this class.

A caller that passes a null or empty name gets a working page today, simply because the literals ignore it. I want to keep that. ResolveCollectionName therefore returns the default when the stored name is null or empty, and the two literals survive as constants for that purpose only. With an empty area name, id 7 is still read from "Areas", just as now. I do not write the default back into the map, because that would alter what the child view models are given.

Callers that pass "Areas" and "Events" see the same reads as before, and I expect that is what most of them pass. It is still worth checking the places that open this page, since a caller passing a mistaken name has been getting away with it and would now have the page close. I consider that the correct result, because the name is an explicit argument, but it is the one visible shift for existing navigation.

For SubAreas I put the notification in the setter, backed by a field, and not as a separate call at the end of UpdateData. The setter is public, so any other assignment deserves the same announcement, and it matches how Area behaves. Filling one long-lived list in place would be the alternative, in the way the events list stays a single instance, but that needs AreaListViewModel to support reloading, which is a wider change than this page calls for.

AreaUrl goes into the Area setter next to the two existing notifications, since that is the only point where its source changes. Its getter returns null while there is no area. Once an area is loaded the value comes from the SchemeUrl field exactly as today. I leave the field access itself alone: an area without that field is a question about the data, and hiding it here would mask a different fault.

The order inside UpdateData also matters. At present Area is assigned first, then the child list is constructed, then the events are queried. If the events query throws, the page is left with the new area and new children beside the old events. I build the child list and read the events into locals first, and only then assign. A failure in either step now leaves everything on the page as the last good update had it.

That is not a promise that all properties change in one instant. Area is still announced before SubAreas, and the events follow after that, so a handler reacting to Area alone can briefly find the older child list. Each property raises its own change moments later, so bindings settle correctly. Making the switch atomic would mean bypassing the setters, and I do not think that is worth the extra machinery on this page.

The handling of the events list stays as it is. SourceEvents is still replaced on the same EventsGroupedCollection, and the rows of the current group still get UpdateLike, with a null group skipped. Only the query moves, into LoadEvents, where the filter on the Area field is unchanged and the collection name comes from the map. The comments that name the fixed collections and the list of raised properties become false, so they are brought in line.

Tests should pin down a few things. With a data source holding different items under the same id in two collections, the page must show the one from the collection it was given, and an empty name must fall back to "Areas" and "Events". Before any update AreaUrl must be null. An update must raise SubAreas and AreaUrl, a second one must raise them again, and an events read that throws must leave Area and SubAreas at their earlier values.

@@ -2,9 +2,10 @@
  * Drives an area's profile page, combining the area's info block, its child areas and the events
  * held in that area. The constructor builds two name maps: one passed to the area view models, and
  * one for the events list that uses the event collection as collectionName and adds fixed
- * participant and tag collections. Nothing loads until UpdateData runs. It fetches the area, swaps
- * in a new sub-area list and feeds the matching events to the grouped events list, which stays the
- * same instance.
+ * participant and tag collections. Nothing loads until UpdateData runs, but the page can be bound
+ * before that. UpdateData fetches the area and its events from the collections named at
+ * construction, swaps in a new sub-area list and feeds the events to the grouped events list, which
+ * stays the same instance. Area, AreaInfo, AreaUrl and SubAreas are raised on every update.
  */
 using Nortaren.Mobile.Core.BL.Contracts;
 using Nortaren.Mobile.Core.DAL;
@@ -17,8 +18,13 @@
 {
     public class AreaProfilePageViewModel : BasePageViewModel
     {
+        // Collections the page reads when it is opened with an empty collection name.
+        private const string DefaultAreaCollectionName = "Areas";
+        private const string DefaultEventCollectionName = "Events";
+
         private readonly long areaId;
         private List<BusinessEntityBase> events;
+        private AreaListViewModel subAreas;
         private Dictionary<string, string> CollectionNames;
         private Dictionary<string, string> EventCollectionNames;
 
@@ -46,8 +52,8 @@
 
         /// <summary>
         /// Area is stored in AreaInfo.Item. Reading it gives null until a non-null area is set, and
-        /// setting null is ignored. The first set creates AreaInfo and later sets reuse it; Area
-        /// and AreaInfo are raised either way.
+        /// setting null is ignored. The first set creates AreaInfo and later sets reuse it; Area,
+        /// AreaInfo and AreaUrl are raised either way.
         /// </summary>
         public BusinessEntityBase Area
         {
@@ -79,16 +85,37 @@
 
                 RaisePropertyChanged("Area");
                 RaisePropertyChanged("AreaInfo");
+                RaisePropertyChanged("AreaUrl");
             }
         }
 
         public EventsDateListViewModel EventsGroupedCollection { get; set; }
 
-        public AreaListViewModel SubAreas { get; set; }
+        /// <summary>
+        /// List of the child areas, null until the first update. Every update puts a new list here,
+        /// and setting it raises SubAreas so that a bound view moves on to the new list.
+        /// </summary>
+        public AreaListViewModel SubAreas
+        {
+            get
+            {
+                return subAreas;
+            }
 
+            set
+            {
+                subAreas = value;
+                RaisePropertyChanged("SubAreas");
+            }
+        }
+
+        /// <summary>
+        /// Address of the area's scheme, or null while no area is loaded. It is raised together
+        /// with Area.
+        /// </summary>
         public string AreaUrl
         {
-            get { return Area.Fields["SchemeUrl"].Value; }
+            get { return Area == null ? null : Area.Fields["SchemeUrl"].Value; }
         }
 
         public override string Title
@@ -109,9 +136,10 @@
 
         public override void UpdateData()
         {
-            // The area is looked up in the Areas collection by the id given at construction, and
-            // the page closes itself if the area is not found.
-            var area = DataManager.GetItem(areaId, "Areas");
+            // The area is looked up by the id given at construction, in the area collection the
+            // page was opened with, and the page closes itself if the area is not found.
+            var areaCollectionName = ResolveCollectionName("collectionName", DefaultAreaCollectionName);
+            var area = DataManager.GetItem(areaId, areaCollectionName);
 
             if (area == null)
             {
@@ -119,12 +147,17 @@
                 return;
             }
 
+            // The child area list is built and the events are read before the page changes, so a
+            // failure in either leaves the content of the previous update in place.
+            var loadedSubAreas = new AreaListViewModel(area.ID, CollectionNames);
+            var loadedEvents = LoadEvents(area);
+
             Area = area;
-            SubAreas = new AreaListViewModel(Area.ID, CollectionNames);
-            // Events are the items in the Events collection whose Area field equals this area's
-            // ID. Each event row in the current group then gets UpdateLike, and a null current
-            // group is skipped.
-            events = DataManager.GetItemsWhere("Area", Area.ID, "Events").ToList(); ;
+            SubAreas = loadedSubAreas;
+
+            // Each event row in the current group gets UpdateLike once the events are replaced,
+            // and a null current group is skipped.
+            events = loadedEvents;
             EventsGroupedCollection.SourceEvents = events;
             if (EventsGroupedCollection.CurrentEventsGroup != null)
             {
@@ -134,5 +167,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the items of the page's events collection whose Area field equals the area's ID.
+        /// </summary>
+        private List<BusinessEntityBase> LoadEvents(BusinessEntityBase area)
+        {
+            var eventCollectionName = ResolveCollectionName("eventsCollectionName", DefaultEventCollectionName);
+
+            return DataManager.GetItemsWhere("Area", area.ID, eventCollectionName).ToList();
+        }
+
+        /// <summary>
+        /// Gives the collection name stored under the key in CollectionNames, or the default name
+        /// when the page was opened with a null or empty one.
+        /// </summary>
+        private string ResolveCollectionName(string key, string defaultName)
+        {
+            var name = CollectionNames[key];
+
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
     }
 }
